DaysCount for a single weekday counts the wrong day. Asking for Mondays returns the row that TradingDays documents as Tuesdays, and asking for Sundays returns the Mondays. The period and weekday arithmetic is also written out separately in TradingDays, both DaysCount overloads and LastDay, so the copies can disagree without anyone noticing. The weekday count should match TradingDays for the same weekday, and each calendar rule should exist only once. TradingDays, the plain DaysCount and LastDay must keep their present results. The documentation should state the weekday numbering and describe what LastDay really returns.

Three methods count days per period and a fourth finds the weekday on which each period ends. All four begin with the same preparation: take the first period of the domain, turn its frequency into a number of months, place a monthly period at the matching month, and step it forward while Day.Calc supplies day numbers. TradingDays and the weekday overload of DaysCount then repeat the same modulo arithmetic to find how often a weekday falls in each period.

The repetition hides a real fault. The comment on TradingDays says that [0][2]=5 means five Mondays and [2][2]=4 means four Wednesdays, so its rows start at Monday with index 0. The weekday overload of DaysCount uses the same (isdates[i] - 4)%7 offset for the period start, but takes its weekday as (int) day from System.DayOfWeek. That enumeration starts at Sunday with 0 and puts Monday at 1. Two numberings meet in one subtraction, and nothing converts between them.

A 31-day month that begins on a Monday shows the effect. Its bdate is 0, and it holds five Mondays, Tuesdays and Wednesdays and four of every other weekday. If I ask for Wednesday today, nwkd is 3, ndate is 3, and the result is 1 + 27/7, which is 4. That is the Thursday count. If I ask for Sunday, nwkd is 0 and the result is 1 + 30/7, which is 5, the Monday count.

With the weekday converted first, Wednesday becomes (3 + 6)%7, which is 2. The offset from the start is then 2, and the result is 1 + 28/7, or 5. Sunday becomes 6, giving 1 + 24/7, or 4. Both now match rows 2 and 6 of TradingDays for that month, and both are what a calendar says.

I could add the conversion to the weekday overload and stop there. That would cure the symptom, but the offset, the sign correction and the counting formula would still sit in two places, and the period starts in four. The mismatch arises because a reader of one copy has no sign that the other copy defines what index 0 means. I prefer to give that meaning one home and have every method refer to it.

Another way would be to let the weekday overload call TradingDays and return one row. It is short and would be correct with the same conversion, but it builds seven arrays to hand back one. A small counting function that takes a start, an end and a weekday index serves both methods equally well, so I choose that.

The conversion belongs in the weekday overload, not in the shared counting. TradingDays already passes Monday-based indices, and DefaultCalendarProvider takes its result whole, so the row order there has to stay. Only the method that accepts a System.DayOfWeek needs to know about Sunday-based values. Adding 6 and taking the remainder by 7 maps Sunday to 6 and Monday to 0 with no special case.

For the period starts I keep the existing calculation exactly: 12 divided by the frequency gives the months per period, and the position times that number gives the first month. A quarterly domain starting in the fourth quarter has position 3, so the monthly period begins at position 9 and moves by 3. The result holds one more start than there are periods, because the length of the last period needs the start of the period after it. The present condition that the frequency divides 12 still applies, and I state it where the division now stands.

LastDay looks different at first, because it moves its first period on by one before computing anything. For each index it therefore works from the start of the following period and takes (j - 5)%7, the weekday of the day before. That start is already in the shared list at index i + 1, and subtracting one day before applying the -4 offset gives the same -5. The results stay the same. The method also no longer moves a period it obtained from the domain.

Its documentation does need to change. It speaks of the day preceding the first day of each period, whereas the code reports the last day of each period itself. It also says that 2 stands for Tuesday. In the same 31-day month starting on a Monday, the last day is thirty days later, and 30%7 is 2. The thirty-first is a Wednesday, which fits the Monday-based numbering and contradicts the comment. I correct the words and leave the returned values alone.

The sign handling deserves care, since the C# remainder operator keeps the sign of its left operand. A day number below 4 gives a negative remainder, and Day.Calc probably returns negative numbers for dates before its own origin. The single index function keeps the correction that adds 7 to a negative remainder. The distance from the period start to the wanted weekday is a separate subtraction that can also go below zero, so it keeps its own correction.

An empty domain is not treated any better or worse than before. Every one of these methods already reads domain[0] before it loops, and the shared calculation does the same. Whatever the indexer does for an empty domain still happens. I see no reason to decide that question here.

The tests have to be chosen with some thought. A check that the seven weekday counts add up to the length of the period passes even with the fault, because the counts are only rotated among the weekdays. A February of 28 days shows nothing either, since every weekday occurs four times. The useful test compares DaysCount for each System.DayOfWeek value with the matching TradingDays row over months of 30 and 31 days, and pins the Wednesday and Sunday figures above as literals.

I would also pin TradingDays, the plain DaysCount and LastDay on a monthly and a quarterly domain that cross a year end, and include dates before 1970 to exercise the negative remainder. Only the single-weekday count changes its results. Any code that calls it and already shifts the weekday to compensate would have to drop that shift. I know of no such caller, but it is worth a search before release.

@@ -42,6 +42,59 @@
             return fday;
         }
 
+        /// <summary>
+        /// Computes the starts of the periods of a domain, in Day format.
+        /// </summary>
+        ///
+        /// <param name="domain"> The calendar domain.
+        /// </param>
+        /// <returns> One start for each period of "domain", followed by the start of the period
+        /// after the last one. The length of period i is the difference of items i + 1 and i.
+        /// </returns>
+        private static int[] PeriodStarts(TSDomain domain)
+        {
+            TSPeriod first = domain[0];
+            // Periods are mapped onto months: quarterly data gives ishift = 3, so quarter q starts
+            // at month position q*3. The frequency must divide 12.
+            int ishift = 12 / first.Frequency;
+            TSPeriod month = new TSPeriod(12);
+            month.Set(first.Year, first.Position*ishift);
+
+            int[] starts = new int[domain.Length + 1];
+            for (int i = 0; i < starts.Length; ++i)
+            {
+                starts[i] = Day.Calc(month.Year, month.Position, 0);
+                month.Move(ishift);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Gives the weekday index of a day in Day format, from Monday (0) to Sunday (6).
+        /// </summary>
+        private static int WeekDayIndex(int day)
+        {
+            // C# % keeps the sign, so early days need the correction.
+            int idx = (day - 4)%7;
+            return idx < 0 ? idx + 7 : idx;
+        }
+
+        /// <summary>
+        /// Counts a weekday, given by its WeekDayIndex value, in the days from "start" (included)
+        /// to "end" (excluded), both in Day format.
+        /// </summary>
+        private static int WeekDayCount(int start, int end, int weekday)
+        {
+            /** ndate = offset of the first such weekday from the start */
+            int ndate = weekday - WeekDayIndex(start);
+            if (ndate < 0)
+            {
+                ndate += 7;
+            }
+            // For example, a 31-day month with ndate = 2 gives 1 + 28/7 = 5.
+            return 1 + (end - start - 1 - ndate)/7;
+        }
+
 
         /// <summary>
         ///     *
@@ -51,33 +104,16 @@
         ///     * This method returns trading days counts for each weekday over one month
         ///     * or quarter. For example, if the result is [0][2]=5 and [2][2]=4, it
         ///     * means there is 5 Mondays and 4 Wednesdays in the third quarter of
-        ///     * "domain" parameter
+        ///     * "domain" parameter. The weekdays run from Monday (0) to
+        ///     * Sunday (6).
         ///     
         /// </summary>
         public static int[][] TradingDays(TSDomain domain)
         {
-            // Returns an array indexed [weekday][period]. Weekday indices follow the (isdates - 4)
-            // % 7 convention, and each period length is taken from the next period start, which is
-            // why nl + 1 start dates are needed.
+            // Returns an array indexed [weekday][period]. Weekday indices follow WeekDayIndex.
             int[][] bnbdays = new int[7][];
             int nl = domain.Length;
-            int[] isdates = new int[nl + 1];
-
-
-            /** current and last shifted date */
-            TSPeriod period1 = domain[0];
-            // Periods are mapped onto months: quarterly data gives ishift = 3, so quarter q starts
-            // at month position q*3. The frequency must divide 12.
-            int ishift = 12 / period1.Frequency;
-            TSPeriod per1 = new TSPeriod(12);
-            per1.Set(period1.Year, period1.Position*ishift);
-
-            /** isdates are the starts of the periods in Day format */
-            for (int i = 0; i < isdates.Length; ++i)
-            {
-                isdates[i] = Day.Calc(per1.Year, per1.Position, 0);
-                per1.Move(ishift);
-            }
+            int[] isdates = PeriodStarts(domain);
 
 
             for (int i = 0; i < 7; i++)
@@ -87,28 +123,9 @@
 
             for (int i = 0; i < nl; ++i)
             {
-                /** bdate = begin date of the month */
-                int bdate = (isdates[i] - 4)%7;
-
-                /** length of month */
-                int mlen = isdates[i + 1] - isdates[i];
-
-                if (bdate < 0)
-                {
-                    bdate += 7;
-                }
                 for (int j = 0; j < 7; ++j)
                 {
-                    /** ndate = day offset of j-percal from begin of the month */
-                    int ndate = j - bdate;
-
-                    if (ndate < 0)
-                    {
-                        ndate += 7;
-                    }
-                    // Counts the occurrences of a weekday whose first occurrence is ndate days in.
-                    // For example, a 31-day month with ndate = 2 gives 1 + 28/7 = 5.
-                    bnbdays[j][i] = 1 + (mlen - 1 - ndate)/7;
+                    bnbdays[j][i] = WeekDayCount(isdates[i], isdates[i + 1], j);
                 }
             }
             return bnbdays;
@@ -123,54 +140,20 @@
         /// <param name="day"> A day of week.
         /// </param>
         /// <returns> The number of occurence of "day" parameter in each interval
-        /// of "domain".
+        /// of "domain", equal to the row of TradingDays for the same weekday.
         /// </returns>
         public static int[] DaysCount(TSDomain domain, System.DayOfWeek day)
         {
-            // Same computation as TradingDays, for a single weekday given as a System.DayOfWeek
-            // value.
+            // Same computation as TradingDays, for a single weekday. System.DayOfWeek starts with
+            // Sunday (0), whereas the weekday indices used here start with Monday (0).
+            int nwkd = ((int) day + 6)%7;
             int nl = domain.Length;
             int[] bnbdays = new int[nl];
-
-            int[] isdates = new int[nl + 1];
-
-            /** current and last shifted date */
-            TSPeriod period1 = domain[0];
-            int ishift = 12 / period1.Frequency;
-
-            TSPeriod per1 = new TSPeriod(12);
-            per1.Set(period1.Year, period1.Position*ishift);
-
-            
-            /** isdates are the starts of the periods in Day format */
-            for (int i = 0; i < isdates.Length; ++i)
-            {
-                isdates[i] = Day.Calc(per1.Year, per1.Position, 0);
-                per1.Move(ishift);
-            }
+            int[] isdates = PeriodStarts(domain);
 
             for (int i = 0; i < nl; ++i)
             {
-                /** bdate = begin date of the month */
-                int bdate = (isdates[i] - 4)%7;
-
-                /** length of month */
-                int mlen = isdates[i + 1] - isdates[i];
-
-                if (bdate < 0)
-                {
-                    bdate += 7;
-                }
-                int nwkd = (int) day;
-
-                /** ndate = day offset of j-percal from begin of the month */
-                int ndate = nwkd - bdate;
-
-                if (ndate < 0)
-                {
-                    ndate += 7;
-                }
-                bnbdays[i] = 1 + (mlen - 1 - ndate)/7;
+                bnbdays[i] = WeekDayCount(isdates[i], isdates[i + 1], nwkd);
             }
             return bnbdays;
         }
@@ -187,29 +170,12 @@
         {
             int nl = domain.Length;
             int[] bnbdays = new int[nl];
-            int[] isdates = new int[nl + 1];
-
-
-            /** current and last shifted date */
-            TSPeriod period1 = domain[0];
-            int ishift = 12 / period1.Frequency;
-
-            TSPeriod per1 = new TSPeriod(12);
-            per1.Set(period1.Year, period1.Position*ishift);
-
-            /** isdates are the starts of the periods in Day format */
-            for (int i = 0; i < isdates.Length; ++i)
-            {
-                isdates[i] = Day.Calc(per1.Year, per1.Position, 0);
-                per1.Move(ishift);
-            }
-
+            int[] isdates = PeriodStarts(domain);
 
             for (int i = 0; i < nl; ++i)
             {
-                /** length of month */
-                int mlen = isdates[i + 1] - isdates[i];
-                bnbdays[i] = mlen;
+                /** length of the period */
+                bnbdays[i] = isdates[i + 1] - isdates[i];
             }
 
             return bnbdays;
@@ -285,14 +251,14 @@
         }
 
         /// <summary>
-        /// This function returns, for a specified calendar domain, the weekday of the day preceding the
-        /// first day of each period.
+        /// This function returns, for a specified calendar domain, the weekday of the last day of
+        /// each period.
         /// </summary>
         ///
         /// <param name="domain"> the calendar domain.
         /// </param>
-        /// <returns> the weekday index of the 'last+1' day per period. For example, if the result is 2,
-        /// it means the day preceding the first of the period is a Tuesday.
+        /// <returns> the weekday index of the last day per period, from Monday (0) to Sunday (6).
+        /// For example, if the result is 2, it means the last day of the period is a Wednesday.
         /// 
         /// </returns>
         public static int[] LastDay(TSDomain domain)
@@ -300,29 +266,12 @@
             int nl = domain.Length;
             int[] bnbdays = new int[nl];
 
-            /** current and last shifted date */
-            TSPeriod perj = domain[0];
-            perj.Move(1);
-            int ishift = 12 / perj.Frequency;
-            TSPeriod per1 = new TSPeriod(12);
-            per1.Set(perj.Year, perj.Position*ishift);
-
-            for (int i = 0; i < bnbdays.Length; ++i)
-            {
-                int j = Day.Calc(per1.Year, per1.Position, 0);
-                
-
-                // Uses a -5 offset, one less than the -4 used for period starts, which gives the
-                // weekday of the preceding day.
-                j = (j - 5)%7;
-
-                if (j < 0)
-                {
-                    j += 7;
-                }
-
-                bnbdays[i] = j;
-                per1.Move(ishift);
+            int[] isdates = PeriodStarts(domain);
+
+            for (int i = 0; i < nl; ++i)
+            {
+                // The last day of a period is the day before the start of the next one.
+                bnbdays[i] = WeekDayIndex(isdates[i + 1] - 1);
             }
 
             return bnbdays;
